Scan results can only be listed by IP address. On a network where many addresses stay silent, the controllers that answered are scattered among those that did not, and somebody who knows a controller by name has to read the whole list to find it. Let whoever shows the results choose how they are ordered: by address, by controller name, or with the controllers that answered first. Controllers without a name should come last when ordering by name, and ties should fall back to the address. Unless another order is chosen, the list must stay in address order as today.

Each scan result carries three things: an address, a title and whether a response was received. SortedItems uses only the first of them. It is a single OrderBy on item.IPAddress with NetworkUtils.IPAddressComparer, and nothing on the result lets a caller ask for anything else. The title and the response flag are there to be read but play no part in how the list is arranged.

That matters because the address is often the least helpful key for a person. Someone setting up a controller either knows its name or wants to see what is alive. The scan creates its items from an address, a host name and a response flag, so both of the more useful keys are already filled in by the time the results are read. The need is only for a way to use them.

A concrete case shows the gap. Take three items: 192.168.1.20 titled "attic" that responded, 192.168.1.9 titled "Boiler" that responded, and 192.168.1.5 with an empty title that did not. Assuming the comparer orders addresses numerically, as its name suggests, SortedItems gives .5, .9, .20 today. The silent, nameless entry comes first and the two useful ones follow it.

I want a small enum, ScanResultSortOrder, with Address, Title and RespondingFirst, and a SortOrder property on the scan result that SortedItems consults. With the same three items, Address still gives .5, .9, .20. Title gives "attic" at .20, then "Boiler" at .9, then the nameless .5. RespondingFirst gives .9, .20, .5, since the two that answered are arranged by address and the silent one goes below them.

One alternative is to leave this to callers, since Items is public and anyone can run their own OrderBy over it. That spreads the rules for blank titles and ties over every place that shows a list, and those rules are easy to get slightly different each time. Separate properties such as a title-sorted list and a responders-first list would also work, but a screen that offers a choice would then have to map its selection to a property, whereas one setting keeps SortedItems as the single thing to bind or loop over.

I also leave CompareTo on the item alone in behaviour. An item has no knowledge of the list it sits in, so it cannot honour an order chosen on the result, and changing its meaning could disturb any code that sorts items directly. Its summary only says that it compares the addresses, which becomes ambiguous once there are several orders, so I extend it to say that the chosen order has no influence there.

Blank titles need a deliberate rule. A plain ascending string sort puts null and empty strings at the top, which is the opposite of what someone looking for a name wants. A HasTitle property on the item, false for null, empty or whitespace-only titles, gives the first key, sorted descending so that named items lead. The second key uses the title only when HasTitle is true and an empty string otherwise. Without that, an item titled with two spaces and one with an empty title would be separated by their whitespace and not by their address.

The comparison of names ignores case and follows the current culture, because the list is meant for people. An ordinal comparison would put "Boiler" ahead of "attic" purely because capitals have lower code points. It stays a text comparison, though: "Controller 10" comes before "Controller 2". Natural number ordering would need a comparer of its own, and I do not think this feature justifies one.

Ties need a stable answer as well. The items live in a ConcurrentBag, which promises no order, so two controllers both called "Controller" could swap places between reads if the title were the only key. Ending both new orders with the address comparer settles that: with the addresses .7 and .3 under the same name, .3 always comes first. The same final key arranges the responding group and the silent group internally.

Timing deserves a remark in the documentation. The new getter selects the query when SortedItems is read, while the LINQ sort itself still runs when the sequence is enumerated. A sequence obtained before SortOrder changes therefore keeps its old order, although items added in the meantime still appear when it is enumerated. A view that lets the user switch has to read SortedItems again afterwards. I prefer stating that to copying the items into a list, which would alter how the property behaves for those who read it now.

Compatibility rests on the default. The constructor stays parameterless, as existing code calls it that way, and sets the order to Address, so a result nobody configures runs the same OrderBy with the same comparer as before. Address is also the first enum member and hence its zero value. The fallback arm of the switch is the address order too, so a number cast to the enum that matches no member yields the familiar list and does not throw while a screen is being filled. Nothing is filtered out in any order; silent controllers only move.

Tests should pin the default first: a fresh result reports Address and lists by address. Then the three-item example above should be checked under Title and RespondingFirst, with the items added in a jumbled sequence. Further cases worth having are two equal titles that differ only in case, a whitespace-only title next to an empty one, and a sequence taken before SortOrder is changed. The names in those tests should be simple ASCII words so that the culture of the machine running them makes no difference. Offering the choice on the setup screen is a separate step, and it probably amounts to setting one property and reading the list again.

@@ -49,6 +49,11 @@
         public string Title => this.title;
 
         /// <summary>
+        /// Is there a name to show? False for an empty or blank title
+        /// </summary>
+        public bool HasTitle => !string.IsNullOrWhiteSpace(this.title);
+
+        /// <summary>
         /// Did it respond?
         /// </summary>
         public bool ResponseReceived => this.responseReceived;
@@ -56,7 +61,8 @@
         #region IComparable<ScanResultItem> Members
 
         /// <summary>
-        /// Compares the IpAddresses
+        /// Compares the IpAddresses. The order chosen in NetworkScanResult.SortOrder
+        /// has no influence here.
         /// </summary>
         /// <param name="other"></param>
         /// <returns></returns>
@@ -75,6 +81,27 @@
     }
 
     /// <summary>
+    /// The orders in which scan results can be listed
+    /// </summary>
+    public enum ScanResultSortOrder
+    {
+        /// <summary>
+        /// By IP address
+        /// </summary>
+        Address,
+
+        /// <summary>
+        /// By name ignoring case, items without a name last, equal names by IP address
+        /// </summary>
+        Title,
+
+        /// <summary>
+        /// Items that responded first, each group by IP address
+        /// </summary>
+        RespondingFirst
+    }
+
+    /// <summary>
     /// The network scan results
     /// </summary>
     public class NetworkScanResult
@@ -83,6 +110,12 @@
         /// All resulting items
         /// </summary>
         public ConcurrentBag<ScanResultItem> Items { get => this.items; }
+
+        /// <summary>
+        /// The order used by SortedItems, by IP address unless set otherwise
+        /// </summary>
+        public ScanResultSortOrder SortOrder { get => this.sortOrder; set => this.sortOrder = value; }
+
         #region Fields
 
         // Results from scanning the network
@@ -91,12 +124,40 @@
         // Error messages if needed
         private string errorMessage;
 
+        // Order in which SortedItems lists the results
+        private ScanResultSortOrder sortOrder;
+
         #endregion Fields
 
         /// <summary>
-        /// Sorted Items
+        /// Sorted Items, in the order given by SortOrder
         /// </summary>
-        public IEnumerable<ScanResultItem> SortedItems => this.Items.OrderBy(item => item.IPAddress, new NetworkUtils.IPAddressComparer());
+        /// <remarks>
+        /// The order is picked when this property is read. Read it again after changing SortOrder.
+        /// </remarks>
+        public IEnumerable<ScanResultItem> SortedItems
+        {
+            get
+            {
+                var addressComparer = new NetworkUtils.IPAddressComparer();
+
+                return this.sortOrder switch
+                {
+                    // All blank titles count as equal, so that only the address orders them.
+                    ScanResultSortOrder.Title => this.Items
+                        .OrderByDescending(item => item.HasTitle)
+                        .ThenBy(item => item.HasTitle ? item.Title : string.Empty, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenBy(item => item.IPAddress, addressComparer),
+
+                    // true sorts above false when descending
+                    ScanResultSortOrder.RespondingFirst => this.Items
+                        .OrderByDescending(item => item.ResponseReceived)
+                        .ThenBy(item => item.IPAddress, addressComparer),
+
+                    _ => this.Items.OrderBy(item => item.IPAddress, addressComparer)
+                };
+            }
+        }
 
         /// <summary>
         /// Error message
@@ -115,6 +176,8 @@
             // This starts as an empty string rather than null. The setter accepts any value,
             // including null.
             errorMessage = string.Empty;
+            // Address order, until the caller chooses another one.
+            sortOrder = ScanResultSortOrder.Address;
         }
     }
 }
